Adding a test can be started twice, and the instrument list can be refreshed while an add is still waiting on its permission prompt or its connection. A double tap can connect the same instrument twice and add two identical tests. Two overlapping refreshes can each clear the list and then each fill it, which leaves duplicate entries. A refresh during an add can also move the selection away while the add is in flight. Only one refresh or add should run at a time. Both commands should be unavailable while one runs, and the page should be able to tell that work is in progress.

Right now `RefreshCommand` has no `canExecute` at all. `AddCommand` is gated only on `SelectedInstrument != null`. Both commands hand their task to `ReportFailure` and return at once, so nothing stops a second execution while the first task is still awaiting. Both `Refresh` and `Add` await long operations. `Refresh` awaits `CheckAndRequestBluetoothDiscoveryPermission`, and `Add` awaits the connection permission, `instrument.Connect()` and the main-thread navigation. A user can tap again during any of these.

Overlapping refreshes show the problem clearly. Refresh A calls `Instruments.Clear()` and then sits in the permission prompt. Refresh B starts, clears the already empty list and also awaits. When A resumes it adds every instrument from `CaaManager.FindInstruments()`, and B does the same afterwards without clearing again. Say discovery finds instruments X and Y. The list ends as X, Y, X, Y instead of X, Y. `Contains` still finds the selection, so nothing corrects it.

Overlapping adds are worse. `Add` takes `SelectedInstrument` into a local before the prompt, so two quick taps both capture the same instrument. Both call `Connect()` on it, both build a `ModeViewModel`, and both reach `NavigationViewModel.AddTest`. The user gets two tests for one instrument and a connection attempt on an instrument that is already connecting. A refresh during an add clears `Instruments` and may reassign `SelectedInstrument` to the first entry or to null. The add still uses its captured instrument, but the page then shows a selection unrelated to the test being added.

What I want is one exclusive busy state shared by both operations. While it is set, both commands report that they cannot execute. A view can also bind to it to show progress. I'll add a public `IsBusy` property with a private setter, backed by a new `m_isBusy` field. The setter goes through `Set`, so it raises `PropertyChanged` the same way the other properties do. When the value really changes, it calls `RaiseCanExecuteChanged` on both commands. This mirrors how `SelectedInstrument` already refreshes `AddCommand`. `RefreshCommand` gets `() => !IsBusy` as its predicate, and `AddCommand` becomes `SelectedInstrument != null && !IsBusy`. The comment above it is updated to match.

Disabling the commands is not enough on its own, because `Refresh` and `Add` are public and can be awaited directly. The guard therefore also lives in the methods. Each public method checks `IsBusy` first and returns without doing anything when it is set. It then sets `IsBusy`, awaits the real work and clears `IsBusy` in a `finally`. The existing bodies move unchanged into private methods, `RefreshInstruments` and `AddSelected`, and the public signatures stay as they are. I prefer this to wrapping the existing bodies in `try`/`finally` in place. The original bodies, comments and early returns all stay intact, and each guard stays short enough to read at a glance.

One alternative is a separate flag per operation, letting a refresh run during an add or the reverse. That doesn't fit: the harmful cross-case is exactly a refresh clearing the list under a running add. Another option is to queue the second request instead of dropping it. But a queued second add is the duplicate test I'm trying to avoid, and a queued refresh gains nothing over tapping again afterwards. Dropping is the simpler and more honest choice. `Add` returns null in that case, which its documentation already uses for "adds nothing". I extend that sentence to cover the busy case, and the `Refresh` summary now says it does nothing while work is running.

The `finally` matters for failures. If `Connect()` throws, or the permission service faults, the exception still propagates to `ReportFailure` as before and becomes a notification. `IsBusy` is cleared on the way out, so the commands come back instead of staying disabled forever. The two early returns are also covered, because they sit inside the `try`: the refused discovery permission in `RefreshInstruments` and the refused connection permission in `AddSelected`.

Another interaction is worth noting. `RefreshInstruments` may assign `SelectedInstrument`, whose setter calls `AddCommand.RaiseCanExecuteChanged()`. At that point `IsBusy` is still true, so Add reports false. Then the `finally` clears `IsBusy` and raises the change again, and Add becomes available if an instrument was found. When nothing was found, the selection is null and Add stays disabled, exactly as the existing comment says.

On callers: the add-test dialog calls `RefreshCommand.Execute(null)`, and it calls `AddCommand.Execute(null)` only after `AddCommand.CanExecute(null)` returns true. While busy, `CanExecute` now returns false, so the dialog skips the add. That is the intended difference. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` itself, so a refresh executed while busy does nothing. Even if it didn't, the guard inside `Refresh` would stop it. The view model is constructed inside `Task.Run` by the main window, which is fine: `IsBusy` starts false and its setter runs nothing during construction.

The check-then-set on `IsBusy` is not atomic across threads. It protects against the real case, repeated taps driven from the dialog, where each command execution starts synchronously up to its first await. Concurrent direct calls from several threads are not a pattern this class supports today, and interlocked fields would not fit the `Set` pattern the view model uses. I'll leave that as it is. I'll also extend the header comment so it no longer describes the commands as freely re-runnable.

Tests should pin down a few things. Start a `Refresh` whose permission check is held pending, then call `Refresh` again. The second call must return at once, and the finished list must hold each found instrument exactly once. With X and Y found, that means a count of 2, not 4. Hold `Add` in its permission prompt and call `Add` again: the second call must yield null, and `Connect` and `AddTest` must each run once. While either operation is pending, `RefreshCommand.CanExecute` and `AddCommand.CanExecute` must both be false, and `IsBusy` must be true.

Further tests cover completion. After an add whose `Connect` throws, `IsBusy` must be false and `AddCommand.CanExecute` true again. After a refused discovery permission, `IsBusy` must be false and the list empty. `PropertyChanged` for `IsBusy` should fire once on entry and once on exit.

@@ -4,7 +4,8 @@
  * checks the connection permission, connects the selected instrument and builds a ModeViewModel
  * for it with the chosen test type. It then hands that model to navigation on the main thread.
  * Both commands start their task through ReportFailure, so an exception becomes a notification
- * rather than reaching the caller.
+ * rather than reaching the caller. Only one refresh or add runs at a time: while one runs,
+ * IsBusy is true and both commands are unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     {
         private InstrumentConnection m_selectedInstrument;
         private InstrumentType m_selectedTestType = InstrumentType.CableAntennaAnalyzer;
+        private bool m_isBusy;
 
         public AddTestViewModel()
         {
-            RefreshCommand = new RelayCommand(() => Refresh().ReportFailure());
-            // Add can run only while an instrument is selected.
-            AddCommand = new RelayCommand(() => Add().ReportFailure(), () => SelectedInstrument != null);
+            RefreshCommand = new RelayCommand(() => Refresh().ReportFailure(), () => !IsBusy);
+            // Add can run only while an instrument is selected and no refresh or add is running.
+            AddCommand = new RelayCommand(() => Add().ReportFailure(), () => SelectedInstrument != null && !IsBusy);
         }
 
         public ObservableCollection<InstrumentConnection> Instruments { get; } = new ObservableCollection<InstrumentConnection>();
@@ -60,15 +62,50 @@
             set => Set(ref m_selectedTestType, value);
         }
 
+        /// <summary>
+        /// True while a refresh or an add is running. Both commands are unavailable meanwhile, so
+        /// a second tap cannot start a parallel discovery or connect the instrument twice.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => m_isBusy;
+            private set
+            {
+                if (Set(ref m_isBusy, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                    AddCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand RefreshCommand { get; }
 
         public RelayCommand AddCommand { get; }
 
         /// <summary>
         /// Lists the reachable instruments again; without the discovery permission, none, and
-        /// offers the app's settings.
+        /// offers the app's settings. While a refresh or an add is running, does nothing.
         /// </summary>
         public async Task Refresh()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await RefreshInstruments();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task RefreshInstruments()
         {
             // Cleared first, so a refused permission leaves the list empty.
             Instruments.Clear();
@@ -93,9 +130,27 @@
 
         /// <summary>
         /// Connects the selected instrument, creates the test and shows its page; without the
-        /// connection permission, adds nothing (null).
+        /// connection permission, or while a refresh or an add is running, adds nothing (null).
         /// </summary>
         public async Task<ModeViewModel> Add()
+        {
+            if (IsBusy)
+            {
+                return null;
+            }
+
+            IsBusy = true;
+            try
+            {
+                return await AddSelected();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task<ModeViewModel> AddSelected()
         {
             // Taken before the permission prompt is awaited, so changing the selection during the
             // prompt does not change which instrument is used.
